With an empty level list the main menu throws an out-of-range error: once when it preselects the first card at startup, and again every frame focus is lost. A stale remembered card index can fail the same way. The menu should still let the player use the toggles and exit.

When the menu starts, it always selects cards[0] after building the cards. In LateUpdate, whenever nothing is focused, it selects cards[selectedLevel]. Both lookups assume at least one card exists. If levels is empty, cards stays empty and the call in Start throws an ArgumentOutOfRangeException. That also means the StartCoroutine call that follows never runs. After that, the first frame has no focus, so LateUpdate throws on the refocus line, and it keeps throwing every frame. The rest of LateUpdate copes with an empty list: the card loop simply does nothing, cardSelected stays false, and no level can be loaded. Only the focus handling breaks.

There is a second, smaller gap. selectedLevel is static and survives reloads, but the loop writes it only while a card is actually selected. Suppose focus leaves the cards before any card has been selected in the current load. Then the refocus uses the value stored under an earlier level list. If that list was longer, the index points past the end of cards. Callers build the level list at runtime with one entry per config, so its length can differ between loads.

When there is no card, I want focus to land on twoPlayerToggle, in Start and in the refocus alike. That keeps gamepad navigation working and still reaches the other toggle and the exit button. Leaving focus empty would strand a gamepad user. When there are cards, the refocus index is capped at the last card with Mathf.Min. I prefer that over resetting to 0, because the player's last choice survives whenever it is still in range. Startup still preselects the first card, so nothing changes for a normal level list.

Two examples. With levels.Count 0, Start currently throws. Afterwards it focuses the two-player toggle, and a confirm press on that toggle sets it on as before. With cards.Count 3, a stored selectedLevel of 4 and nothing focused, the current code throws. Afterwards it focuses cards[2]. A test should build the menu with an empty list and check that no exception occurs and the toggle is selected. It should also check that a stale index clamps to the last card.

@@ -78,8 +78,13 @@
             Application.OpenURL("https://www.raft-race.example");
         });
 
-        // preselect first level
-        EventSystem.current.SetSelectedGameObject(cards[0]);
+        // preselect first level; without any configured level there is no card, so the
+        // two-player toggle takes focus instead and gamepad navigation still has a start point
+        if (cards.Count > 0) {
+            EventSystem.current.SetSelectedGameObject(cards[0]);
+        } else {
+            EventSystem.current.SetSelectedGameObject(twoPlayerToggle.gameObject);
+        }
 
         StartCoroutine(StabilityEngineRequestManager.Request("0\n1000     0     0     0", ""));
     }
@@ -156,10 +161,16 @@
         }
 
         // If focus is lost, for example after a mouse click on empty space, the last selected card
-        // is focused again so that gamepad navigation keeps working.
+        // is focused again so that gamepad navigation keeps working. The static index may still
+        // come from a longer level list, so it is capped at the last card; without any cards the
+        // two-player toggle is focused instead.
         if (eventSystem.currentSelectedGameObject == null)
         {
-            eventSystem.SetSelectedGameObject(cards[selectedLevel]);
+            if (cards.Count == 0) {
+                eventSystem.SetSelectedGameObject(twoPlayerToggle.gameObject);
+            } else {
+                eventSystem.SetSelectedGameObject(cards[Mathf.Min(selectedLevel, cards.Count - 1)]);
+            }
         }
     }
 
